The private `Render` method in PdfRenderer repeats its cleanup on every way out. `process.Close()` is written separately before each of the four exceptions and once more at the end. Whether the input stream is fed is tested three times through `printFile`. The two timeout failures each abort the reader and close the process by hand.

This makes the method hard to follow. It also means any exception not on one of those paths skips the close and leaks the process handle.

The process should be released exactly once, whatever happens. The same exceptions and messages should still reach callers.

The private `Render` overload does two jobs in one long body. It builds the command line and starts the rendering utility. It then drives the started process: it hooks standard error, copies the input stream into standard input, copies standard output into the caller's stream, waits and checks the result. Each way out of the second part closes the process itself. The two timeout branches each call `process.Close()` before throwing. So do the exit code check and the copy error check, and the normal end calls it once more. That makes five copies of the same cleanup.

Because cleanup is written per path, it only covers the paths someone thought of. Suppose `process.Kill()` throws because the utility exits in the gap after `HasExited` was read. Suppose `BeginErrorReadLine` or reading `StandardOutput` fails. In both cases the exception leaves the method without closing the process. The handle then stays open until the finalizer runs.

The fix is to release the process in one place that every path passes through. A `try`/`finally` around everything after `Process.Start` does that.

I do not want to wrap the existing body in place. That would re-indent about sixty lines for no gain in clarity. Instead I split the method where its two jobs meet. `Render` keeps argument checking, argument building and `Process.Start`. It then calls a new private method inside a `try`, and the `finally` calls `process.Close()`.

The new method receives the started process, the input stream and the output stream, and does the rest. Its body keeps the file's tab indentation. None of its throw sites needs to think about closing anymore.

A `using` block would also work, since disposing a `Process` closes it. I keep the explicit `Close()` in a `finally` because the rest of the file calls `Close()` by name. It also reads as the same call the old paths made. The error handling stays in the file's own style.

The new method is also where the repeated `printFile` tests can go. Today `printFile` decides, besides whether the file path is appended to the arguments, three things: whether to redirect standard input, whether to start the input copier, and whether to wait for it and close standard input. The last two only make sense when there is a stream to copy. So `Render` passes `printFile ? null : inputStream`, and the new method starts the copier only when that stream is non-null.

After that, the waiting step is guarded by `inputStreamWriter != null`. That is the condition the copy error check already uses. The question "are we feeding stdin?" then has a single answer, the writer object, instead of a flag carried across the method.

The two overloads that funnel into this method settle the edge cases. The file overload passes a non-empty path and a null stream, so `printFile` is true and no stream is handed on. The stream overload rejects a null stream and passes a null path, so `printFile` is false and the stream is handed on non-null. The only caller in the program uses the file overload, and it keeps getting exactly the arguments and process setup it gets today.

The timeout branch has its own duplication. Both failures abort `outputStreamReader` and throw a `PdfRenderingException`; they differ only in the message and in whether `Kill()` runs. I set a message in each failing case and then abort and throw once. The second check becomes an `else if`, which matches today's flow: the old first branch always threw, so the reader wait only ran after the process had exited. I keep `WaitForExit(ExecutionTimeout.Value)` followed by the `HasExited` test as it stands. That keeps the order Kill, Abort, throw. The close now follows in the `finally` instead of coming just before the throw, and nothing observable happens between those two points.

The branch without a timeout stays as it is. I considered folding both branches into one by passing an infinite timeout to `WaitForExit`. But the parameterless `WaitForExit()` is the form documented to also wait for the asynchronous standard error reader. Changing that could cut short the text that `errorData.GetMessage()` later puts into the exit code message. That is not a risk worth taking for a few lines.

Inside `AsyncStreamCopy`, `WaitForFinish` branches on `HasValue` only to pick between `Join()` and `Join(int)`. `Thread.Join(Timeout.Infinite)` waits without limit and returns true, which is what the null branch returns. So the method reduces to `Join(timeoutMilliseconds ?? Timeout.Infinite)`. `System.Threading` is already imported. `Start` also nests its real work in an `if` with the error in the `else`. I turn that into a guard that throws first and then starts the thread. The exception type and the text "This reader is already running!" stay as they are.

Here are two examples. First, take `ExecutionTimeout` of 5000 and a utility that hangs. Today: Kill, Abort, Close, then "Rendering process did not exit after specified timeout." After the change: Kill, Abort, the same exception, and Close from the `finally` while it propagates. Second, take exit code 1 with one stderr line "Syntax Error". Both versions throw "Rendering process finished with error code 1\r\nSyntax Error\r\n". Today the close comes before the throw; afterwards it comes from the `finally`. A successful render writes the same PNG bytes into the output stream and closes the process once, as before.

Tests should pin four things. The four exception messages must be unchanged: both timeouts, a non-zero exit code, and a failed copy. A successful render through both public overloads must still produce the same output. The process must be closed after an exception that none of the old explicit paths handled. For example, a failure in `BeginErrorReadLine` or in reading `StandardOutput` must still leave the process released. Finally, `WaitForFinish(null)` should return true once copying ends, and a second `Start()` should still throw.

@@ -94,12 +94,32 @@
 					RedirectStandardError = true
 				});
 
+			try
+			{
+				RunRenderingProcess(process, printFile ? null : inputStream, outputStream);
+			}
+			finally
+			{
+				// every outcome, successful or not, releases the process resources
+				process.Close();
+			}
+        }
+
+		/// <summary>
+		/// Feed the input to the started rendering process, collect its output and check how it ended.
+		/// </summary>
+		/// <param name="process">Started rendering process.</param>
+		/// <param name="inputStream">Stream to pass on the process's standard input, or null when the process reads a file.</param>
+		/// <param name="outputStream">Stream where to save the process's standard output.</param>
+		private void RunRenderingProcess(Process process, Stream inputStream, Stream outputStream)
+		{
+
 			StdErrorData errorData = new StdErrorData();
 			process.ErrorDataReceived += errorData.Process_ErrorDataReceived;
 			process.BeginErrorReadLine();
 
 			AsyncStreamCopy inputStreamWriter = null;
-			if (!printFile)
+			if (inputStream != null)
 			{
 				inputStreamWriter = new AsyncStreamCopy(inputStream, process.StandardInput.BaseStream);
 				inputStreamWriter.Start();
@@ -108,7 +128,7 @@
 			AsyncStreamCopy outputStreamReader = new AsyncStreamCopy(process.StandardOutput.BaseStream, outputStream);
 			outputStreamReader.Start();
 
-			if (!printFile)
+			if (inputStreamWriter != null)
 			{
 				inputStreamWriter.WaitForFinish(null);
 				process.StandardInput.Close();
@@ -117,20 +137,22 @@
 			// wait for the process to finish
 			if (ExecutionTimeout != null)
 			{
+				string timeoutMessage = null;
 				process.WaitForExit(ExecutionTimeout.Value);
 				if (!process.HasExited)
 				{
 					process.Kill();
+					timeoutMessage = "Rendering process did not exit after specified timeout.";
+				}
+				else if (!outputStreamReader.WaitForFinish(ExecutionTimeout.Value))
+				{
+					timeoutMessage = "StdOut reader did not exit after specified timeout.";
+				}
+
+				if (timeoutMessage != null)
+				{
 					outputStreamReader.Abort();
-					process.Close();
-                    throw new Exceptions.PdfRenderingException("Rendering process did not exit after specified timeout.");
-				}
-
-				if (!outputStreamReader.WaitForFinish(ExecutionTimeout.Value))
-				{
-					outputStreamReader.Abort();
-					process.Close();
-                    throw new Exceptions.PdfRenderingException("StdOut reader did not exit after specified timeout.");
+					throw new Exceptions.PdfRenderingException(timeoutMessage);
 				}
 			}
 			else
@@ -143,7 +165,6 @@
 			int exitCode = process.ExitCode;
 			if (exitCode != 0)
 			{
-				process.Close();
                 throw new Exceptions.PdfRenderingException(string.Format("Rendering process finished with error code {0}\r\n{1}", exitCode, errorData.GetMessage()));
 			}
 
@@ -151,11 +172,8 @@
 			Exception copyError = outputStreamReader.Error ?? (inputStreamWriter != null ? inputStreamWriter.Error : null);
 			if (copyError != null)
 			{
-				process.Close();
 				throw new Exceptions.PdfRenderingException("Copying the rendering process's data failed: " + copyError.Message);
 			}
-
-			process.Close();
         }
 
 		#endregion
@@ -211,15 +229,10 @@
 			/// </summary>
 			public void Start()
 			{
-				if (_CopyThread == null)
-				{
-					_CopyThread = new Thread(RunTask);
-					_CopyThread.Start();
-				}
-				else
-				{
-					throw new Exception("This reader is already running!");
-				}
+				if (_CopyThread != null) throw new Exception("This reader is already running!");
+
+				_CopyThread = new Thread(RunTask);
+				_CopyThread.Start();
 			}
 
 			public void Abort()
@@ -234,13 +247,7 @@
 			/// <returns>True if the process ended without timeout, false otherwise.</returns>
 			public bool WaitForFinish(int? timeoutMilliseconds)
 			{
-				if (timeoutMilliseconds.HasValue)
-					return _CopyThread.Join(timeoutMilliseconds.Value);
-				else
-				{
-					_CopyThread.Join();
-					return true;
-				}
+				return _CopyThread.Join(timeoutMilliseconds ?? Timeout.Infinite);
 			}
 
 			private void RunTask()
